Stored folder session warning thresholds that lie outside the allowed range are meant to be read as the nearest bound. That works only up to a point: a whole number with enough digits is treated like garbage text and silently becomes the default. Someone who stores an enormous value to keep the warning quiet therefore gets the ordinary threshold back, while a slightly shorter number gives the maximum. Any whole number, positive or negative and however long, should read as the nearest bound, for both the file count and the megabyte total. Absent or non-numeric values must still give the default.

Both public readers, ParseWarnFileCount and ParseWarnTotalMegabytes, hand their stored text to the private Parse together with a minimum, a maximum and a fallback. Parse trims the text, tries long.TryParse, returns the fallback if that fails, and otherwise clamps into the bounds. The comment there states the aim plainly: out-of-range input should clamp rather than fail, with "99999999999" becoming 10000000 as its example.

The flaw is that long.TryParse has only one way to say no. It returns false for "abc", and it also returns false for a perfectly good whole number that does not fit in 64 bits. Parse cannot tell these apart, so it answers both with the fallback. Using long instead of int moved the edge much further out, but the edge is still there, and past it the result jumps from the maximum back to the default.

Take the file count with "99999999999". It fits in long, so the clamp gives 10000000, which is MaxWarnFileCount. Now take "99999999999999999999", twenty nines. That is beyond long.MaxValue, so the present lines return DefaultWarnFileCount. A larger number yields a different and unrelated threshold, which is the opposite of what the writer of that value asked for. With the new lines it gives MaxWarnFileCount, the same as the shorter one.

The negative side has the same hole. "-5" parses and clamps to MinWarnFileCount, while "-99999999999999999999" fails and gives the default today. Afterwards it gives the minimum too. The megabyte total goes through the same Parse with its own bounds, so one correction covers both settings and they cannot drift apart.

I considered parsing into a BigInteger, which would accept the same number style and make the clamp uniform. It would work, but it builds the full value of an arbitrarily long string only to throw it away, and it needs another import. Once long.TryParse has refused a whole number, its magnitude no longer matters: it is certainly beyond any int bound, and only its sign decides which one. Going to decimal or double is worse, since decimal merely moves the edge again and double brings in rounding for no benefit.

So I keep the long parse as the normal path and look closer only when it fails. A small private helper, OverflowSign, reports 1 or -1 when the refused text is an optional sign followed by nothing but the digits 0 to 9, and 0 for anything else. Parse maps these to max, min and fallback. The helper is only meaningful after a failed parse, because "5" would also report 1, and its comment has to say so. Leading zeros do no harm: long.TryParse reads a long run of zeros ending in 5 as 5, so such text never reaches the helper.

The helper has to be strict, because the default must remain the answer for real garbage. Null, empty and all-blank text give 0 at once. A lone "-" or "+" has no digits after the sign and gives 0 as well. "12abc", "1e30", and digits with a decimal point or group separators all contain something other than a digit and keep the fallback, which matches how the integer style treats their shorter forms. The trim moves into a local, so both checks look at the same text and padding around a very long number makes no difference.

Signatures stay as they are. The settings view models call the two public parse methods on stored values, and they keep compiling and keep getting the same result for every value that long can hold. What they will notice is that an over-long number now loads as a bound where it loaded as the default before. Such text probably arrives through a hand-edited or imported setting, since the view models format an int when they write these keys.

Several comments need to follow. The summaries of both parse methods say the default applies when the value is absent or unreadable, without saying what happens to a number out of range; I want that rule written down there and in the class remarks. The summary of ReadAsync speaks of defaults on parse failure, which would become false, because an overflowing number is a parse failure that no longer takes the default. The comment in Parse should also show why the second check exists.

A test should pin the pair of twenty-digit values, positive and negative, for both settings, expecting the maximum and the minimum. It should include long.MaxValue as text and the next number above it, so that the old edge is crossed without a change in result. Beside those, null, blank, "-", "+", "abc" and a long digit run with one letter in it should all give the default, and a padded over-long number should give the maximum.

@@ -9,6 +9,10 @@
 /// <remarks>
 /// The defaults and bounds live here, one value per name, with parsing, clamping and formatting for
 /// the persisted settings.
+/// <para>
+/// A stored whole number outside the bounds reads as the nearest bound, however many digits it has.
+/// Only absent text and text that is not a whole number read as the default.
+/// </para>
 /// </remarks>
 public static class FolderSessionLimits
 {
@@ -38,7 +42,10 @@
     /// </summary>
     private const long BytesPerMegabyte = 1024 * 1024;
 
-    /// <summary>Parses a persisted count, falling back to the default when absent or unreadable.</summary>
+    /// <summary>
+    /// Parses a persisted count, falling back to the default when absent or not a whole number. A
+    /// whole number out of bounds gives the nearest bound, whatever its length.
+    /// </summary>
     public static int ParseWarnFileCount(string? stored) =>
         Parse(stored, MinWarnFileCount, MaxWarnFileCount, DefaultWarnFileCount);
 
@@ -48,7 +55,10 @@
     /// <summary>Formats a count for storage and display.</summary>
     public static string FormatWarnFileCount(int count) => count.ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>Parses a persisted total, falling back to the default when absent or unreadable.</summary>
+    /// <summary>
+    /// Parses a persisted total, falling back to the default when absent or not a whole number. A
+    /// whole number out of bounds gives the nearest bound, whatever its length.
+    /// </summary>
     public static int ParseWarnTotalMegabytes(string? stored) =>
         Parse(stored, MinWarnTotalMegabytes, MaxWarnTotalMegabytes, DefaultWarnTotalMegabytes);
 
@@ -64,8 +74,9 @@
     public static long BytesFor(int megabytes) => megabytes * BytesPerMegabyte;
 
     /// <summary>
-    /// One read of the persisted threshold pair, defaults on absence or parse failure, clamped either
-    /// way so the value always fits <see cref="FolderScanLimits"/>' invariants.
+    /// One read of the persisted threshold pair. A value that is absent or not a whole number gives
+    /// its default, and a whole number out of bounds gives the nearest bound, so the pair always fits
+    /// <see cref="FolderScanLimits"/>' invariants.
     /// </summary>
     internal static async Task<FolderScanLimits> ReadAsync(ISettingsService settings, CancellationToken cancellationToken)
     {
@@ -79,14 +90,49 @@
 
     private static int Parse(string? stored, int min, int max, int fallback)
     {
-        // Parsing as long lets out-of-range input clamp rather than fail: "99999999999" becomes
-        // 10000000 rather than the default. Trim accepts padded values, and null or blank input
-        // takes the fallback.
-        if (!long.TryParse(stored?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        // Trim accepts padded values, and null or blank input takes the fallback.
+        var text = stored?.Trim();
+        // Parsing as long lets out-of-range input clamp rather than fail: a count of "99999999999"
+        // becomes 10000000 rather than the default.
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
         {
-            return fallback;
+            // "99999999999999999999" does not fit in long either, and TryParse reports that just as
+            // it reports unreadable text. Such a number is past every bound, so its sign picks one.
+            return OverflowSign(text) switch
+            {
+                > 0 => max,
+                < 0 => min,
+                _ => fallback,
+            };
         }
         // The cast cannot truncate because the value is already clamped to int bounds.
         return (int)Math.Clamp(value, min, max);
     }
+
+    /// <summary>
+    /// For text that long.TryParse has refused: 1 or -1 when it is a whole number too large for long,
+    /// by its sign, and 0 when it is not a whole number. Meaningless for text that does parse.
+    /// </summary>
+    private static int OverflowSign(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        var negative = text[0] == '-';
+        var digits = text.AsSpan(negative || text[0] == '+' ? 1 : 0);
+        // A sign on its own is not a number.
+        if (digits.IsEmpty)
+        {
+            return 0;
+        }
+        foreach (var digit in digits)
+        {
+            if (digit is < '0' or > '9')
+            {
+                return 0;
+            }
+        }
+        return negative ? -1 : 1;
+    }
 }
